Fetching the answers stored for one object gets slower as answers accumulate, because the mapping declares no index covering the table id together with the object id. The model should declare one, leaving columns and accepted data unchanged; existing databases will need a matching schema update.

An answer points at its object through two plain int columns, jalnetraTableId and objectId. The mapping gives both a name, a type and a required flag, and nothing more. The comment above objectId says it has no relationship configured, so Entity Framework's foreign key convention has no reason to index it. The table id takes part in a required relationship, so it probably gets a single-column index by convention, but that only narrows a search to one table.

Take a lookup for table id 7 and object id 42. With the present lines, the best a database built from this model can do is find every answer for table 7 and test objectId on each, so the work grows with all the objects of that table. With a composite index on the pair, it can go straight to the entries for 7 and 42. I put the table id first because an object id probably only means something within its table, and that order also serves searches by table id alone. Indexing objectId by itself would mix equal ids from different tables, and widening the index with value would make it larger for little gain in finding rows.

The index must not be unique. One object can have answers to several items, so two rows with table 7 and object 42 are legitimate and must still be stored. Column names, types and required flags stay as they are. The cost is one more index to maintain on each insert, which I accept for a table read by object.

The annotation is part of the model, so a database that already exists gains nothing until a migration or script creates the index, and if the context checks model compatibility that step has to ship alongside. The annotation API needs Entity Framework 6.1 or later, so the referenced version still has to be checked. A test should build the model and pin down that both columns carry the same index name, with the table id at order 1, the object id at order 2, and no uniqueness.

@@ -4,6 +4,8 @@
  * Instance. Each related entity lists its answers through a QuestionaireItemAnswer collection, so
  * answers can be reached from an item, a table or an instance.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using JALNETRA.Domain.Entities;
 
 namespace JALNETRA.Data.Configuration
@@ -28,11 +30,17 @@
             // These are non-nullable ints, so every answer carries an item id and a table id,
             // matching the required relationships below.
             Property(x => x.QuestionaireItemId).HasColumnName(@"questionaireItemId").IsRequired().HasColumnType("int");
-            Property(x => x.JalnetraTableId).HasColumnName(@"jalnetraTableId").IsRequired().HasColumnType("int");
+            // The answers of one object are found by table id plus object id, so the two columns
+            // share an index with the table id first. It is not unique: an object can have answers
+            // to many items.
+            const string objectIndexName = "IX_QUESTIONAIRE_ITEM_ANSWER_TABLE_OBJECT";
+            Property(x => x.JalnetraTableId).HasColumnName(@"jalnetraTableId").IsRequired().HasColumnType("int")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(objectIndexName, 1)));
             Property(x => x.InstanceId).HasColumnName(@"instanceId").IsOptional().HasColumnType("int");
             // objectId is required but has no relationship configured here, so EF treats it as a
-            // plain number.
-            Property(x => x.ObjectId).HasColumnName(@"objectId").IsRequired().HasColumnType("int");
+            // plain number and would not index it by convention.
+            Property(x => x.ObjectId).HasColumnName(@"objectId").IsRequired().HasColumnType("int")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(objectIndexName, 2)));
             // Answers are capped at 100 non-Unicode characters, while an item's own Value column
             // allows 1000.
             Property(x => x.Value).HasColumnName(@"value").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
